The dialysis shift list can only be asked for a whole organization. Anyone who needs the shifts of certain week days, or the one running at a given hour, must fetch everything and work it out, including for shifts that pass midnight. Let the query optionally narrow the list by week days, by a time of day, or by both. Matching shifts must still show all their treatment days. A shift's end time no longer counts as running, and a night shift belongs to the day it starts on. Reject impossible times. Requests without these options must return what they do today.

The query today carries two values, OrganizationId and UserId, and its constructor takes exactly those. Nothing in it can express interest in part of the list. The handler merges the joined rows into lookup and returns every entry in lookup.Values, ordered by Name. The result therefore always holds all the shifts that were read, however narrow the question behind the request was.

Each result item already holds what a narrower question needs: TreatmentDays, StartTime and EndTime. What is missing is one agreed place that interprets them. If every consumer filters for itself, each must decide whether the end time is inclusive and what a start later than the end means. Those decisions are easy to get subtly different, so I want them made once, next to the data.

I add two optional inputs to the query: a set of week days and a time of day. They are trailing constructor parameters with null defaults, so a call with only an organization and a user still compiles and means the same. The controller sends the query with exactly those two arguments, and it gets the unfiltered list as before. Offering the filters to end users takes a later change in the controller.

The obvious alternative is to put the conditions into the SQL. For the week days that is a trap: the statement returns one row per shift and day, so a plain condition on the joined day would discard the other day rows of a matching shift. A shift linked to Monday and Wednesday, asked for by Monday, would come back claiming to run on Monday only. An EXISTS subquery avoids that, but it makes the statement longer and puts the midnight rule into SQL, where it is harder to test.

So I filter in memory, after the merge. The number of shifts in one organization is probably small, and the unfiltered request reads them all anyway. The cost is that a narrow request reads as many rows as a broad one. If that ever matters, the EXISTS form remains open without changing the query's contract. I leave a comment at the statement saying why the filters are absent there, because adding a day condition to it looks like a harmless optimisation.

The moment of filtering matters as well. The mapping callback sees one row at a time, so while it runs a shift's TreatmentDays may still be incomplete. A decision taken there could reject a shift on its Monday row although its Wednesday row follows. Applying the filters to lookup.Values, once QueryAsync has been awaited, means every list is complete.

Take a shift linked to Monday and Wednesday from 07:00 to 12:00, and another linked to Tuesday from 12:00 to 17:00. Today both come back whatever the consumer is after. With Wednesday as the only requested day, the new lines return just the first, and its TreatmentDays still contains both Monday and Wednesday. With Monday and Tuesday requested, both return, because matching any one of the days is enough.

For the time of day I treat the start as inclusive and the end as exclusive. At 12:00 the first of those shifts no longer matches and the second one does, so adjoining shifts never both claim the moment they meet. At 11:59 only the first matches. An inclusive end would make the answer at every handover ambiguous, which is the wrong result for a question about what is running now.

Shifts that pass midnight need their own branch. For a shift from 22:00 to 04:00, the plain test asks for a time that is at least 22:00 and also before 04:00, which nothing satisfies. When StartTime is greater than EndTime, the new method accepts either side instead: 23:00 matches through the start, 02:00 matches through the end, and 04:00 or 10:00 matches neither. A shift from 18:00 to 00:00 also falls into this branch and behaves properly, since no time of day lies before 00:00. If start and end are equal, the shift has no length and is never in progress.

Combining both filters raises the question of which day a night shift belongs to. The link stores a treatment day, and I read it as the day on which the shift starts. Monday together with 02:00 therefore finds the 22:00 to 04:00 shift linked to Monday, although the clock has already moved on to Tuesday. Converting to calendar days would require stepping backwards through WeekDay, whose ordering I would have to assume. I prefer a stated rule over that assumption, and I put it in the property's documentation.

A missing set of days and an empty one both mean no restriction. An empty collection is what a caller probably ends up with when nobody ticks a day, and returning nothing for that would be surprising. A shift without any day links keeps its empty TreatmentDays list, so it appears in unfiltered requests and in those with only a time, but never when particular days are asked for.

A TimeSpan can hold values that are not times of day. Without a check, 25:00 would match the night shift, because it is later than 22:00, and a negative value would match it through the end side. The constructor therefore throws ArgumentOutOfRangeException for anything below zero or from 24 hours upwards. Comparisons with a null value are false, so omitting the time passes the check. I leave the error codes alone, since this is a caller's mistake rather than an outcome of the lookup. The new properties have no setter, so the checked value cannot be replaced later, and the days are copied into a list owned by the query.

The two matching rules live on ListDialysisShift as public methods, which makes them testable without a database. Being methods, they should not show up when the item is serialized, so the shape of a result probably stays as it is. The handler gains only a small private function that decides which of the rules apply to the request. Sorting by Name still comes last, so a filtered list is in the same order as the full one. CleaningTime takes no part: whether cleaning counts as running is a separate question, and guessing an answer would blur this one.

Tests should pin the boundaries first: 07:00 in and 12:00 out for a day shift, 22:00, 23:00 and 02:00 in and 04:00 out for a night shift, and no match for equal start and end. The constructor needs cases for 00:00 accepted, 24:00 and a negative value rejected, and null days becoming an empty collection. Against a database, one test should confirm that a Monday request keeps Wednesday in TreatmentDays, and another that a request with neither filter returns every shift, including one without days.

@@ -4,8 +4,9 @@
  * shifts to their day links. That yields one row per shift-and-day pair, or one row with empty day
  * columns for a shift with no days. Dapper splits each row at DayOfWeekLinkId into a shift object
  * and a day-link object. A dictionary keyed by shift id merges the rows into one ListDialysisShift
- * per shift, with its days collected in TreatmentDays. The merged shifts are returned sorted by
- * name.
+ * per shift, with its days collected in TreatmentDays. A query can ask for the shifts of certain
+ * week days, for the shifts in progress at a time of day, or for both; the merged shifts are then
+ * narrowed down to those. What remains is returned sorted by name.
  */
 using System;
 using System.Linq;
@@ -25,13 +26,18 @@
 {
     /// <summary>
     /// Result item per shift. Column aliases fill the scalar properties; TreatmentDays is built by
-    /// the handler's mapping callback.
+    /// the handler's mapping callback. The methods tell whether the shift meets the optional
+    /// filters of ListDialysisShiftsQuery.
     /// </summary>
     public class ListDialysisShift
     {
         public int Id { get; set; }
         public string Name { get; set; }
         public int OrganizationId { get; set; }
+        /// <summary>
+        /// All days the shift runs on, even if the query asked for only some of them. A shift that
+        /// passes midnight is linked to the day on which it starts.
+        /// </summary>
         public List<WeekDay> TreatmentDays { get; set; }
         public TimeSpan StartTime { get; set; }
         public TimeSpan EndTime { get; set; }
@@ -39,6 +45,31 @@
         /// Nullable so a NULL CleaningTime column maps to null instead of failing.
         /// </summary>
         public TimeSpan? CleaningTime { get; set; }
+
+        /// <summary>
+        /// True if at least one of the given week days is a treatment day of this shift.
+        /// </summary>
+        public bool RunsOnAnyOf(IEnumerable<WeekDay> weekDays)
+        {
+            return TreatmentDays.Intersect(weekDays).Any();
+        }
+
+        /// <summary>
+        /// True if the shift is in progress at the given time of day. StartTime belongs to the
+        /// shift and EndTime does not, so of two adjoining shifts only the later one matches at
+        /// the moment they meet. CleaningTime is not taken into account.
+        /// </summary>
+        public bool IsInProgressAt(TimeSpan timeOfDay)
+        {
+            // Example: a shift from 22:00 to 04:00 passes midnight. It is in progress at 23:00 and
+            // at 02:00, but not at 04:00 or 10:00.
+            if (StartTime > EndTime)
+            {
+                return timeOfDay >= StartTime || timeOfDay < EndTime;
+            }
+
+            return timeOfDay >= StartTime && timeOfDay < EndTime;
+        }
     }
 
     /// <summary>
@@ -52,15 +83,36 @@
         public WeekDay DayOfWeekId { get; set; }
     }
 
+    /// <summary>
+    /// Asks for the dialysis shifts of one organization. Without the optional filters all shifts
+    /// are listed; with both filters a shift has to meet both.
+    /// </summary>
     public class ListDialysisShiftsQuery : IRequest<ServiceResponseWithSuccessOrError<List<ListDialysisShift>, ListDialysisShiftsQueryErrorCode>>
     {
-        public ListDialysisShiftsQuery(int organizationId, long userId)
-        {
+        public ListDialysisShiftsQuery(int organizationId, long userId, IEnumerable<WeekDay> weekDays = null, TimeSpan? inProgressAt = null)
+        {
+            // Both comparisons are false for null, so leaving the time out is always accepted.
+            if (inProgressAt < TimeSpan.Zero || inProgressAt >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(inProgressAt), inProgressAt, "The time of day must be at least 00:00 and before 24:00.");
+            }
+
             OrganizationId = organizationId;
             UserId = userId;
+            WeekDays = weekDays?.ToList() ?? new List<WeekDay>();
+            InProgressAt = inProgressAt;
         }
         public int OrganizationId { get; set; }
         public long UserId { get; set; }
+        /// <summary>
+        /// Lists only shifts that run on at least one of these days. Empty means no restriction.
+        /// </summary>
+        public IReadOnlyCollection<WeekDay> WeekDays { get; }
+        /// <summary>
+        /// Lists only shifts in progress at this time of day. Null means no restriction. Combined
+        /// with WeekDays, the hours after midnight count towards the day on which the shift starts.
+        /// </summary>
+        public TimeSpan? InProgressAt { get; }
     }
 
     public class ListDialysisShiftsQueryHandler : QueryBase, IRequestHandler<ListDialysisShiftsQuery, ServiceResponseWithSuccessOrError<List<ListDialysisShift>, ListDialysisShiftsQueryErrorCode>>
@@ -70,6 +122,20 @@
         public ListDialysisShiftsQueryHandler(IOptions<ConnectionStrings> connectionStrings, IUserPermissionService userPermissionService) : base(connectionStrings)
         {
             this.userPermissionService = userPermissionService;
+        }
+
+        /// <summary>
+        /// Applies the filters that the request carries; a filter that is not set lets every shift
+        /// pass.
+        /// </summary>
+        private static bool MatchesFilters(ListDialysisShift shift, ListDialysisShiftsQuery request)
+        {
+            if (request.WeekDays.Count > 0 && !shift.RunsOnAnyOf(request.WeekDays))
+            {
+                return false;
+            }
+
+            return request.InProgressAt == null || shift.IsInProgressAt(request.InProgressAt.Value);
         }
 
         public async Task<ServiceResponseWithSuccessOrError<List<ListDialysisShift>, ListDialysisShiftsQueryErrorCode>> Handle(ListDialysisShiftsQuery request, CancellationToken cancellationToken)
@@ -88,6 +154,8 @@
             }
 
             // LEFT JOIN keeps shifts that have no day links; their DAY columns come back NULL.
+            // The week day and time filters are left out on purpose: a condition on the joined day
+            // would also drop the other days of a matching shift from its TreatmentDays.
             var sql =
                 @"SELECT Id = DS.Pk,
                         Name = DS.Name,
@@ -122,7 +190,7 @@
                     }
 
                     // Skips the null day link of a shift without days, leaving it an empty
-                    // TreatmentDays list.
+                    // TreatmentDays list, which no week day filter matches.
                     if (dayOfWeek != null)
                     {
                         s.TreatmentDays.Add(dayOfWeek.DayOfWeekId);
@@ -141,8 +209,11 @@
                 splitOn: "DayOfWeekLinkId");
 
             // The sequence returned by QueryAsync is not used; the result comes from
-            // lookup.Values, with one entry per distinct shift id, ordered by Name.
-            return ServiceResponseWithSuccessOrError<List<ListDialysisShift>, ListDialysisShiftsQueryErrorCode>.Success((from r in lookup.Values
+            // lookup.Values, with one entry per distinct shift id, ordered by Name. The filters are
+            // applied only here, because during the mapping a shift's TreatmentDays may still be
+            // incomplete.
+            var matchingShifts = lookup.Values.Where(shift => MatchesFilters(shift, request));
+            return ServiceResponseWithSuccessOrError<List<ListDialysisShift>, ListDialysisShiftsQueryErrorCode>.Success((from r in matchingShifts
                                                                                                                          orderby r.Name
                                                                                                                          select r).ToList());
         }
